When the notice pop-up opens while the connection is down and no earlier notices are held, it shows the empty-list message and stays that way, even if the network returns a moment later. The player has to close and reopen it, and may believe there is no news. While it stays open in that state, the pop-up should keep trying quietly for about a minute, without the loading spinner, and show the notices once they arrive. An unreadable reply counts as a failure. A real empty answer, or earlier notices still on display, needs no further tries. Closing the pop-up must end any loading.

Today retrieveData makes one pass. It waits, turns loading on, hides the scroll panel, runs loadNotice, reads remoteNotice, fills the grid and turns pnlNoRankingInfo on when the list has no entries. Nothing in that pass looks at whether the request worked. loadNotice stores the decoded reply only when wwwStatus is ok and otherwise leaves remoteNotice alone, so the caller cannot tell a failed request from a server that has nothing to announce.

The two cases need different treatment. If the server answers with an empty list, the empty message is the truth and the work is done. If the request fails and remoteNotice is null, the same message appears, but it only means that we do not know. The pop-up then never asks again, so the wrong message stands for as long as the player leaves it open.

The first thing I need is a record of the outcome. A coroutine cannot return a value directly, so loadNotice sets a field, noticeLoaded, in its success branch. I tie it to remoteNotice being non-null after decoding and not to the status alone, because a reply with status ok can still carry something that is not the expected JSON. The decoder probably yields null for that, and a null table is no answer from the notice service. The field never needs resetting: it starts false, and further attempts happen only while it is still false.

I consider repeating the request inside retrieveData before anything is displayed, and reject it. That would hold the loading indicator and delay the empty message through every failed attempt. I know that the sign-in tests assert that pnlNoRankingInfo is active, so that message has to come as promptly as it does now. So the first pass keeps its order and its result, and the extra attempts begin only after loading has been turned off.

Those attempts live in retryNotices. It waits 2 seconds, asks again, and doubles the wait after each failure, for five attempts at most. The waits are 2, 4, 8, 16 and 32 seconds, 62 in total plus the time of the requests themselves. Doubling catches a short drop quickly without pressing a server that is in trouble. I prefer a limit to an endless loop because a pop-up can be left open indefinitely. This routine does not touch setLoading, so the player can go on using the pop-up meanwhile.

I start it only when the load failed and the list is empty. If the load fails but remoteNotice still holds earlier notices, those are on display, and filling the grid again could put a second set of cells beside the first, depending on how coFillGrids treats existing ones. Leaving that case as it is means that actual notices are placed in the grid at most once per pop-up. The grid does get a second call after an empty first one. That is probably harmless, but it still has to be checked against the scroll panel.

Take a pop-up opened with remoteNotice null and a request that fails. Under the present lines notices is a new ArrayList with Count 0, the message goes on, alpha returns to 1, and nothing more happens. Under the new lines the same sequence plays out, and about 2 seconds later a second request goes out. If it brings three notices, the message goes off, the panel drops to alpha 0, the three are filled in, and alpha returns to 1. If it brings an empty list, noticeLoaded is true, the message stays and the attempts end.

Now take one where every request fails. After the fifth background attempt the loop runs out and the message is still showing, which is exactly where the present code ends up. In between, the display does not flicker, because the message and the alpha are touched only once there are notices to place.

Closing matters more once work can go on for a minute. cancelDialog turns loading off and cancels the scroll panel, but it leaves nothing behind that retrieveData could consult. If the object outlives the call, perhaps during a closing animation, a close in the initial delay is followed by setLoading(true), and a close during the request is followed by a fresh fill. I therefore set loadCancelled first in cancelDialog, and both routines check it after each wait and each request. A flag is simpler than StopCoroutine here, since the waits are nested and stopping an outer routine need not stop the inner one.

The lookup of the notice list and the fill followed by revealing the panel are now needed by both routines, so I move them into currentNotices and fillNotices. The expression with its fallback to an empty ArrayList is carried over as it stands, and the fill still sets the message before restoring alpha. The comments on the class, on retrieveData and on cancelDialog also have to describe the new behaviour. One thing to check is whether coRequestWWW shows its own error box or spinner on failure, because repeated attempts would then be less quiet than intended.

Tests should pin down that a failed first load with nothing held shows the message and clears loading straight away, and that a later success replaces the message with the notices. They should also cover that a successful empty reply leads to no further request, that a failure with earlier notices held leads to none either, and that five background failures end the attempts. The last case is closing, during the delay, during the first request and between attempts: no request, fill or spinner may begin afterwards.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Notice list pop-up; it loads notices from the server after a short delay.
+/// Notice list pop-up; it loads notices from the server after a short delay. If that fails and there
+/// is nothing to show, it keeps trying in the background for a while.
 /// </summary>
 public class NoticeListPopupPanelController : UIMCSMessageBox
 {
@@ -12,6 +13,15 @@
 	public UIPanel pnlNoRankingInfo;
 
 	public  ArrayList battleLogs;
+
+	// Background attempts after a failed load; the wait doubles each time (2, 4, 8, 16, 32 seconds).
+	private const int RETRY_LIMIT = 5;
+	private const float RETRY_FIRST_DELAY = 2.0f;
+
+	// True once the server has given a readable answer, even one without notices.
+	private bool noticeLoaded = false;
+	// Set on close, so that no load or fill begins afterwards.
+	private bool loadCancelled = false;
 		
 	private UI_RankingCategoryTab.RANKING_CATEGORY ranking_category;
 
@@ -60,15 +70,18 @@
 		
 		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
 			GameProgressManager.GetInstance().remoteNotice = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
+			noticeLoaded = GameProgressManager.GetInstance().remoteNotice != null;
 		}
 	}
 
 	/// <summary>
 	/// The panel is hidden (alpha 0) while the grid fills. If the request fails, remoteNotice keeps
-	/// its earlier value; if that is null or has no notice list, the list is empty.
+	/// its earlier value; if that is null or has no notice list, the list is empty and further
+	/// attempts follow in the background.
 	/// </summary>
 	private IEnumerator retrieveData(float delay) {
 		yield return new WaitForSeconds(delay);
+		if (loadCancelled) yield break;
 
 		KKHomeTools.setLoading(true);
 
@@ -77,16 +90,57 @@
 		scrollPanel.GetComponent<UIPanel>().alpha = 0.0f;
 
 		yield return StartCoroutine(loadNotice());
+		if (loadCancelled) yield break;
+
+		ArrayList notices = currentNotices();
+		yield return StartCoroutine(fillNotices(notices));
+
+		KKHomeTools.setLoading(false);
+
+		if (!noticeLoaded && notices.Count == 0) {
+			StartCoroutine(retryNotices());
+		}
+	}
+
+	/// <summary>
+	/// Asks again without the loading spinner until the server answers, the attempts run out or the
+	/// pop-up closes. Only started while the grid is empty, so notices are never filled in twice.
+	/// </summary>
+	private IEnumerator retryNotices() {
+		float delay = RETRY_FIRST_DELAY;
+
+		for (int attempt = 0; attempt < RETRY_LIMIT; attempt++) {
+			yield return new WaitForSeconds(delay);
+			if (loadCancelled) yield break;
+
+			yield return StartCoroutine(loadNotice());
+			if (loadCancelled) yield break;
+
+			if (noticeLoaded) {
+				ArrayList notices = currentNotices();
+				if (notices.Count > 0) {
+					toggleNoRankingInfo(false);
+					scrollPanel.GetComponent<UIPanel>().alpha = 0.0f;
+					yield return StartCoroutine(fillNotices(notices));
+				}
+				yield break;
+			}
+
+			delay *= 2.0f;
+		}
+	}
+
+	private ArrayList currentNotices() {
 		Hashtable remoteNotice = GameProgressManager.GetInstance().remoteNotice;
-		ArrayList notices = (remoteNotice != null ? remoteNotice["notice"] as ArrayList : null) ?? new ArrayList();
-		
+		return (remoteNotice != null ? remoteNotice["notice"] as ArrayList : null) ?? new ArrayList();
+	}
+
+	private IEnumerator fillNotices(ArrayList notices) {
 		yield return StartCoroutine(scrollPanel.coFillGrids(notices));
 
 		toggleNoRankingInfo(notices.Count == 0);
-		
+
 		scrollPanel.GetComponent<UIPanel>().alpha = 1.0f;
-		
-		KKHomeTools.setLoading(false);
 	}
 	
 	private void showNoRankingCell() {
@@ -94,10 +148,11 @@
 	
 	/// <summary>
 	/// Clears loading and stops the scroll panel's fill before the base close, so a close in
-	/// mid-load leaves no spinner behind.
+	/// mid-load leaves no spinner behind. Also ends the first load and any background attempts.
 	/// </summary>
 	public void cancelDialog() {
 		print("cancelDialog");
+		loadCancelled = true;
 		KKHomeTools.setLoading(false);
 		scrollPanel.cancel();
 		base.cancelDialog();
